Each popup template gets an unparented clone of its content sprite and then has to parent it and set its layer itself. Every colour repeats that work, and if any of it is done slightly differently, the sprite can end up on the wrong layer or with a distorted scale. Callers should be able to ask for a clone that already sits under a given transform, keeps the prefab's local placement and uses the parent's layer. The existing parameterless getters must keep working unchanged.

Today the three static getters, GetPurpleSubscriptionPopupContentTexture, GetWhiteSubscriptionPopupContentTexture and GetOrangeSubscriptionPopupContentTexture, return null when no manager has woken. Otherwise they return a fresh clone made through InstantiateTexture, which instantiates the prefab's GameObject with no parent. The getters' summary says each popup must parent the clone. The template component classes probably each do that by hand, so the parenting and layering logic is repeated for purple, white and orange. Every copy has to handle the same details: how assigning a Transform's parent keeps the world pose, and how a freshly instantiated object keeps the prefab's layer, not the layer of the UI it is placed under.

I want one overload per colour that takes a Transform parent, plus one private static helper that does the attachment. I prefer this to adding a parent parameter to InstantiateTexture or to the public Instantiate methods. The no-parent path stays exactly as it is, the existing getters keep their signatures and results, and the new overloads reuse those getters, so the null-instance behaviour comes for free. I avoid SetParent with a worldPositionStays flag, because this code base is on an older Unity API, as its use of Application.LoadLevelAdditiveAsync suggests. Instead I read the clone's localPosition, localRotation and localScale before assigning transform.parent and write them back afterwards. An unparented clone's local values equal the prefab root's values, so the sprite lands under the parent with the prefab's own offset and scale.

For the layer, I set the parent's layer on every Transform returned by GetComponentsInChildren with inactive children included. A popup content sprite may carry children, and a UI camera that culls by layer would skip any child left on the prefab's layer.

For edge cases: if the instance is missing, the inner getter returns null and the helper passes the null straight through. If the caller passes a null parent, the helper returns the clone untouched, which is the same result as the parameterless getter. Nothing else in the file has to change except the getters' summary, which now says the clone must be parented "or" a parent must be passed to the overloads. The header comment still holds, because the existing callers use the parameterless getters.

Take a prefab whose root sits at localPosition (0, 40, 0) with scale (1, 1, 1), and a parent at world x = 100 with scale 0.5 on layer 8. Today the purple getter returns a root-level object at (0, 40, 0) on the prefab's layer. The new overload returns the same clone under the parent, still with localPosition (0, 40, 0) and localScale (1, 1, 1), and with the clone and all its children on layer 8. A test should check those local values, the layer on a nested child, and that passing a null parent gives a clone whose transform.parent is null.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Returns a new clone on every call rather than a shared sprite, so each popup owns its own
-    /// copy and must parent it.
+    /// copy and must parent it, or pass a parent to the overloads that take one.
     /// </summary>
     public static UISprite GetPurpleSubscriptionPopupContentTexture() {
         if (_instance == null)
@@ -64,6 +64,39 @@
         if (_instance == null)
             return null;
         return _instance.InstantiateOrangeSubscriptionPopupContentTexture();
+    }
+
+    /// <summary>
+    /// Same clones as above, already placed under the given parent with the prefab's local
+    /// position, rotation and scale, and moved with all children onto the parent's layer.
+    /// A null parent leaves the clone unparented.
+    /// </summary>
+    public static UISprite GetPurpleSubscriptionPopupContentTexture(Transform parent) {
+        return AttachToParent(GetPurpleSubscriptionPopupContentTexture(), parent);
+    }
+
+    public static UISprite GetWhiteSubscriptionPopupContentTexture(Transform parent) {
+        return AttachToParent(GetWhiteSubscriptionPopupContentTexture(), parent);
+    }
+
+    public static UISprite GetOrangeSubscriptionPopupContentTexture(Transform parent) {
+        return AttachToParent(GetOrangeSubscriptionPopupContentTexture(), parent);
+    }
+
+    private static UISprite AttachToParent(UISprite texture, Transform parent) {
+        if (texture == null || parent == null)
+            return texture;
+        Transform textureTransform = texture.transform;
+        Vector3 localPosition = textureTransform.localPosition;
+        Quaternion localRotation = textureTransform.localRotation;
+        Vector3 localScale = textureTransform.localScale;
+        textureTransform.parent = parent;
+        textureTransform.localPosition = localPosition;
+        textureTransform.localRotation = localRotation;
+        textureTransform.localScale = localScale;
+        foreach (Transform child in texture.GetComponentsInChildren<Transform>(true))
+            child.gameObject.layer = parent.gameObject.layer;
+        return texture;
     }
     
     /// <summary>
